The upload already stores a related object id on the local copy of each temporary media item, but nothing reads it back. Callers cannot list or discard the items uploaded for one object without tracking every single id themselves. Add that lookup and bulk delete.

Today the service offers only per-id access: GetTemporaryMediaItem looks up one local item by primary key, and DeleteTemporaryMediaItemAsync removes one item on the server and then locally. The upload takes a relatedObjectId and keeps it on the stored item; a round trip through GetTemporaryMediaItem returns it, for example "post-1". Nothing else uses that field. A screen that abandons a draft therefore has to remember each id it got back and delete them one by one. Answering "which items belong to this post?" means walking the whole Realm table by hand.

I want two public methods. The first is a local query returning every stored ClientTemporaryMediaItem whose RelatedObjectId equals the argument, as a materialised List. The second deletes those items. It does not call the server API in bulk. It loops over the ids and awaits the existing DeleteTemporaryMediaItemAsync for each, so every item goes through the same path: the server delete, then local removal, with errors logged and wrapped as DDRequestException. A new server call would duplicate that handling, so reusing the existing method is the better choice.

The ids have to be collected before any deletion. RemoveTemporaryMediaItem removes the Realm object, and that invalidates the managed instance, so iterating the query while deleting would break. I use Select(i => i.Id).ToList() after ToList() so that the projection runs in memory and not in Realm's LINQ provider. Deletion stops at the first failure. Items already deleted stay gone, and the rest stay in place, which matches what repeated single deletes would do.

Passing null matches items uploaded without a related object, since some uploads pass null. Callers should know that the bulk delete with null clears all of those. The query reads only local data, so an item that expired but has not been pruned yet can still appear. Deleting it on the server may probably fail and throw.

A test should upload two items for "post-1" and one for "post-2". The lookup for "post-1" should return two items. After the bulk delete, the lookup for "post-1" should be empty, while GetTemporaryMediaItem for the "post-2" id still finds its item.

@@ -190,6 +190,20 @@
             }
         }
 
+        /// <summary>
+        /// Deletes all locally known temporary media items that were uploaded for the given related object,
+        /// on the server and locally. Stops at the first failure with a DDRequestException.
+        /// </summary>
+        public async Task DeleteTemporaryMediaItemsForRelatedObjectAsync(string relatedObjectId)
+        {
+            // Collect the ids first, removing an item invalidates the managed Realm object.
+            List<string> ids = GetTemporaryMediaItemsForRelatedObject(relatedObjectId).Select(i => i.Id).ToList();
+            foreach (string id in ids)
+            {
+                await DeleteTemporaryMediaItemAsync(id);
+            }
+        }
+
         private async Task PersistTemporaryMediaItemAsync(ClientTemporaryMediaItem temporaryMediaItem)
         {
             // Expired local entries are pruned on every persist, so the local table does not keep
@@ -212,6 +226,17 @@
             return (ClientTemporaryMediaItem)BaseDBInstance.RealmInstance.Find<ClientTemporaryMediaItem>(id);
         }
 
+        /// <summary>
+        /// Returns all locally stored temporary media items that were uploaded with the given related object id.
+        /// A null id matches the items uploaded without a related object.
+        /// </summary>
+        public List<ClientTemporaryMediaItem> GetTemporaryMediaItemsForRelatedObject(string relatedObjectId)
+        {
+            return BaseDBInstance.RealmInstance.All<ClientTemporaryMediaItem>()
+                .Where(i => i.RelatedObjectId == relatedObjectId)
+                .ToList();
+        }
+
         private void RemoveTemporaryMediaItem(string id)
         {
             Realm realm = BaseDBInstance.RealmInstance;
